The number of large gallery images kept in memory is fixed at three. On low-memory devices that may be too many, and on roomy ones a larger cache would make paging through images smoother. Callers should be able to choose the limit at runtime. Lowering it must never leave more large images loaded than the new limit allows. The default stays three.

Today `getAllowedActiveBigTexturesCount` simply returns 3, and `getBigSprite` compares the number of cached large sprites against it. When the cache is at or above that number, it evicts exactly one sprite before loading the new one: the lowest or highest cached index, whichever lies farther from the request. So the limit is a hard-coded constant. The comments around it repeat the value: the `// 3` on the comparison, the "limit of three" note after the eviction, and the class header's "capped at three". The large textures can be close to screen size (up to 2048 x 1024 after rounding), so the limit is exactly what someone would want to tune.

I will turn the constant into a static field that starts at 3, have the getter return it, and add a public setter. The catch is that `getBigSprite` evicts only once per call. That is correct only if the cache never holds more than the limit when the call begins. If the limit drops from 3 to 2 while three sprites are cached, a request would evict one and add one, and the cache would stay at three. I could rewrite `getBigSprite` to rescan and evict in a loop, but that reshapes the whole method for a rare event. Instead the setter restores the invariant itself: when the new limit is below the number currently cached, it destroys every cached large sprite and its texture and nulls the slots. I do not try to pick which ones to keep, because the setter has no requested index to measure distance from. The next requests then refill the cache under the new limit, and the existing single eviction is enough from then on. Raising the limit needs nothing, since the cache just grows into the extra room.

The setter clamps anything below 1 up to 1, and that clamp is necessary. With a limit of 0, the condition `cachedImageCount >= getAllowedActiveBigTexturesCount()` would be true on an empty cache. `minimumImageIndex` and `maximumImageIndex` would still be `int.MaxValue` and `int.MinValue`, and indexing with either would throw. The setter also returns early when `galleryBigSprites` is still null, so it can be called before `setup`; the field is then simply used once setup has built the array. Only a limit strictly below the cached count triggers the purge. A cached count equal to the new limit is already the steady state that `getBigSprite` handles.

For example, with the default limit and images 2, 5 and 9 cached, calling the setter with 2 destroys all three. A following request for 6 finds an empty cache, skips eviction and loads 6 alone. Calling it with 5 instead destroys nothing, and later requests keep up to five images before the farthest-end eviction starts. Calling it with 0 stores 1, so every new request replaces the single cached image. A test should pin down the clamp, the purge when lowering below the cached count, the lack of a purge when the count merely equals the new limit, and the default of 3 before any call.

The comments that spell out "three" must follow. The `// 3` on the comparison goes, the post-eviction note speaks of the current limit, and the header says three is the default. The eviction example with 2, 5 and 9 stays, since it still holds under the default. The callers that use `getBigSprite` today see no difference unless someone calls the setter.

@@ -3,7 +3,8 @@
  * player's unlocked difficulty to how many images are available. setup must run first: it sizes
  * large textures from the camera's screen area and reads the image name list, whose length fixes
  * the size of both sprite caches. Small preview sprites stay cached once made. Large sprites are
- * capped at three, and the cached one farthest from the requested index is destroyed to make room.
+ * capped at three unless changed at runtime, and the cached one farthest from the requested index
+ * is destroyed to make room.
  * The level arithmetic treats each stage as a block of 15 images: 3 open at its first level and 2
  * more at each following level.
  */
@@ -224,7 +225,7 @@
 			}
 		}
 
-		if (cachedImageCount >= getAllowedActiveBigTexturesCount())  // 3
+		if (cachedImageCount >= getAllowedActiveBigTexturesCount())
 		{
 			// Evicts whichever end is farther from the request, taking the lower end on a tie.
 			// With 2, 5 and 9 cached and 6 requested, the distances are 4 and 3, so index 2 is
@@ -252,8 +253,8 @@
 			galleryBigSprites[destroyIndex] = null;
 		}
 
-		// After at most one eviction the new sprite is added, which keeps the cache at the limit
-		// of three.
+		// After at most one eviction the new sprite is added, which keeps the cache at the current
+		// limit; the setter already purged the cache if the limit was lowered below its size.
 		string bytesImageName = galleryImageNames[imageIndex];
 		Texture2D texture = createTextureForGalleryImage(bytesImageName, true);
 
@@ -268,9 +269,55 @@
 	/**
 	 *	基本UIに表示する画像はサイズが大きいのでメモリの使用に注意してください
 	 */
+	private static int allowedActiveBigTexturesCount = 3;
+
 	private static int getAllowedActiveBigTexturesCount()
 	{
-		return 3;
+		return allowedActiveBigTexturesCount;
+	}
+
+	/**
+	 *	同時にキャッシュする大きい画像の数を設定します（最小1）
+	 *	Lowering it below the number currently cached destroys every cached large sprite, so
+	 *	the cache refills under the new limit.
+	 */
+	public static void setAllowedActiveBigTexturesCount(int allowedCount)
+	{
+		if (allowedCount < 1)
+		{
+			allowedCount = 1;
+		}
+		allowedActiveBigTexturesCount = allowedCount;
+
+		if (galleryBigSprites == null)
+		{
+			return;
+		}
+
+		int cachedImageCount = 0;
+		for (int i = 0; i < galleryBigSprites.Length; i++)
+		{
+			if (galleryBigSprites[i] != null)
+			{
+				cachedImageCount++;
+			}
+		}
+		if (cachedImageCount <= allowedCount)
+		{
+			return;
+		}
+
+		for (int i = 0; i < galleryBigSprites.Length; i++)
+		{
+			Sprite destroySprite = galleryBigSprites[i];
+			if (destroySprite != null)
+			{
+				Texture2D destroyTexture = destroySprite.texture;
+				Object.Destroy(destroySprite);
+				Object.Destroy(destroyTexture);
+				galleryBigSprites[i] = null;
+			}
+		}
 	}
 
 	/**
